Hiding the players only affects the players that exist at the moment of the call. The character store hides the players and can also swap the local player for another horse. A player that registers after the hide therefore shows up visible while the others stay hidden, and a later show is the only thing that brings them back in line. Hidden should be a state the game remembers until players are shown again, so that late arrivals match it. Other code should also be able to ask whether players are currently hidden.

Today HidePlayers and ShowPlayers are pure one-shot loops. Each walks m_tPlayers and calls SetActive(false) or SetActive(true) on every listed player's gameObject, and nothing else records that the call happened. AddPlayer(Player) appends to m_tPlayers and does nothing more. The controller has no idea whether the game is currently in a hidden phase, so a player registered during that phase keeps whatever active state it already has.

That matters because the character store both hides and shows players and calls ReplacePlayer when a horse is picked. ReplacePlayer goes through LocalPlayerController to replace slot 0 and tell the server to add players, so a new Player object probably gets spawned and registers itself through AddPlayer(this). Suppose the store hides the players, then the user picks a horse. The old player is hidden, but the new one appears active in the middle of the store screen. It stays that way until ShowPlayers runs, and ShowPlayers sets it to active anyway. The hidden and shown phases are really a state, but the code treats them as two events.

I want the controller to keep that state. A private bool, m_bPlayersHidden, becomes true in HidePlayers and false in ShowPlayers. AddPlayer(Player) checks it after appending and deactivates the new player's gameObject when it is set. I also expose the flag as a read-only property, ArePlayersHidden, so UI code can check the phase without keeping its own copy. There is no setter, because the only intended ways to change it are the two existing methods, and those also act on the list.

I considered other approaches. One is to have Player check some flag itself when it starts, but the visibility rule belongs next to the list and the two methods that already control visibility, not in every registrant. Another is to make callers re-run HidePlayers after ReplacePlayer. That pushes timing onto the UI code, which cannot know when the network spawn actually registers the new player. Doing it at registration time is the one point that is always reached.

There are some edge cases. Calling HidePlayers twice leaves the flag true, and calling ShowPlayers without a prior hide leaves it false, so repeated calls behave as they do now. A player removed through RemovePlayer while hidden stays inactive as before; the flag does not touch removed players. The flag starts false by field default, so if no hide ever happens, AddPlayer behaves exactly as today. Deactivating the object inside AddPlayer relies on registration happening outside OnEnable/OnDisable. The existing comment says hiding keeps players in the list, so registration is probably not tied to enable state, but I still have to check this in Player. If it were tied to OnDisable, the player would unregister itself right after being added.

Here are two examples. In the first, HidePlayers runs with one player A listed, then player B registers through AddPlayer. Today A is inactive and B is active. With the change, m_bPlayersHidden is true when B arrives, so B is deactivated too, and ArePlayersHidden reads true. A later ShowPlayers activates both and the flag reads false. In the second, no hide happens and a player registers. Both before and after, it is simply appended and left active.

The comments need updating as well. The class header gains a sentence saying that players registered while hidden start hidden. The summary on HidePlayers now says the state is remembered until ShowPlayers. AddPlayer(Player) gets a short summary explaining the deactivation. The comment about duplicate registration stays true and needs no change.

A test should check three things. First, a player added after HidePlayers ends up with gameObject.activeSelf false and is still in the list, so ResetScores and Restart reach it. Second, ShowPlayers reactivates it and clears ArePlayersHidden. Third, adding a player when no hide is pending leaves its active state untouched.

@@ -3,7 +3,8 @@
  * and players are reset or shown together. Awake makes sure a saved player choice exists and fixes
  * frame settings. Start adds the local player, preferring a saved offer choice over the normal
  * one. Throughout, an empty string and the text "None" both mean no choice and fall back to the
- * default player. The lists change only through the Add and Remove methods.
+ * default player. The lists change only through the Add and Remove methods. Players registered
+ * while players are hidden start hidden as well, until ShowPlayers is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	public string m_sDefaultPlayer;
 	public int m_iDefaultIndex;
 
+	// True from HidePlayers until ShowPlayers, so players registered in between start hidden.
+	bool m_bPlayersHidden;
+
+	/// <summary>
+	/// True between a call to HidePlayers and the next call to ShowPlayers.
+	/// </summary>
+	public bool ArePlayersHidden
+	{
+		get { return m_bPlayersHidden; }
+	}
+
 
 	public static GameController Instance
 	{
@@ -136,10 +148,12 @@
 
     /// <summary>
     /// Hiding deactivates the player objects but keeps them in the list, so Restart and score
-    /// resets still reach them.
+    /// resets still reach them. The hidden state is remembered until ShowPlayers, and players
+    /// registered meanwhile are hidden too.
     /// </summary>
     public void HidePlayers()
     {
+        m_bPlayersHidden = true;
         foreach (Player tPlayer in m_tPlayers)
         {
             tPlayer.gameObject.SetActive(false);
@@ -148,6 +162,7 @@
 
     public void ShowPlayers()
     {
+        m_bPlayersHidden = false;
         foreach (Player tPlayer in m_tPlayers)
         {
             tPlayer.gameObject.SetActive(true);
@@ -193,8 +208,16 @@
 		m_tLevelControllers.Add(i_tLevelController);
 	}
 
+	/// <summary>
+	/// A player registered while players are hidden is deactivated at once, so it matches the
+	/// ones HidePlayers already hid.
+	/// </summary>
 	public void AddPlayer(Player i_tPlayer)
 	{
 		m_tPlayers.Add(i_tPlayer);
+		if (m_bPlayersHidden)
+		{
+			i_tPlayer.gameObject.SetActive(false);
+		}
 	}
 }
